In the transfers view, the search boxes respond only to Enter. Escape in a search box inside the guide does nothing to the text; it carries on to the handler that closes the whole guide, which is a harsh result for someone who only wanted to start the search over. Escape in a search box that has text should empty the box and leave everything else open. In an empty box, or when a dialog, guide or transfer detail is open on top of the box, Escape should act as it does today. Emptying a box should not launch a search.

The four search handlers, OnBuscadorKeyDown, OnGuiaBuscadorKeyDown, OnGuiaClienteKeyDown and OnConsultaBuscadorKeyDown, each have a single branch: when the key is Enter and the DataContext is a TraspasosViewModel, they execute their search command. Any other key falls through with Handled untouched. Escape is therefore never claimed by a search box and goes on to whatever parent listens for it.

That parent is OnDialogoKeyDown, whose own comment says that without a dialog it closes the guide or the transfer detail. For the two boxes inside the guide this is the awkward case: a user types a wrong product, presses Escape expecting an empty box, and the guide closes instead. For the product box in the new transfer modal and for the past consultations box, the cost is smaller. With nothing open on top, Escape simply has no effect on the text, which has to be selected and deleted by hand.

I want Escape to undo the smallest thing first. If the box has text, it clears the text and marks the key handled; if it is already empty, it keeps its present meaning. Two presses then take someone from a half-typed search to a closed guide, and nobody who presses Escape in an empty box sees any difference.

One option is to put this in OnDialogoKeyDown and look for a focused search box there. I prefer the search handlers, because they already receive the key with the box as sender and they run before a parent does when the event bubbles. The rule is the same for all four, so it belongs in one private helper that returns whether it consumed the key, and each handler returns early when it did. The Enter branches stay exactly as they are.

The helper has to respect what is on top of the box. Enter can run a search that ends in a notice, and keyboard focus may well remain in the box while the dialog is up. If Escape cleared the text at that moment, the dialog would stay open, which is worse than today. So the helper steps aside whenever vm.Dialogo.Abierto is true, and the key travels on to close the dialog as before.

The same argument applies one layer down, but only to some boxes. The product box of the new transfer modal and the consultations box sit outside the guide, so an open guide or transfer detail covers them and should receive Escape first. The guide's own boxes are in the opposite position: GuiaAbierta is expected to be true while they are in use, and treating that as a reason to step aside would disable the feature exactly where it matters most. An enGuia argument carries that difference, and named arguments keep the calls readable.

I considered running the search command again after clearing, so that the results return to an unfiltered list. I decide against it. These handlers search on Enter, so text and results can already differ while someone types, and an emptied box is the same situation. An empty client search might also raise a notice, which would be a poor answer to Escape. The user can press Enter afterwards to refresh. Clearing goes through TextBox.Clear, and the text binding probably carries the empty value to the view model just as typing does; that is worth confirming against the markup.

Take the guide's product box holding "tornillo", with no dialog open. At present, Escape fails the Enter test, Handled stays false, and the parent handler closes the guide. With the new behaviour the text becomes empty, Handled becomes true, and the guide remains. A second Escape finds empty text, the helper returns false, and the guide closes as it does now. If a dialog is open over the same box, the first Escape leaves "tornillo" in place and goes to the dialog.

The helper checks that the sender is a TextBox. The handlers are probably attached directly to text boxes, but if one were attached to another kind of control, the check would simply leave Escape as it is today rather than fail. A box holding only spaces counts as having text, since the user can still want those removed. The comments above the four handlers mention only Enter, and the one above OnDialogoKeyDown suggests that Escape always reaches it, so both need to say what now happens.

Tests should pin down the layering more than the clearing itself: text in a guide box with the guide open clears and marks the key handled; the same box when empty leaves it unhandled; an open dialog leaves the text alone; and the consultations box with the transfer detail open also leaves its text alone. One more check should confirm that no search command executes on Escape, and that Enter still executes its command in each box.

@@ -6,9 +6,37 @@
 {
     public partial class TraspasosView : UserControl
     {
-        // Enter filtra en el buscador de productos (dentro del modal de nuevo traspaso o pedido)
+        // Escape en un buscador con texto → vacía el texto y consume la tecla, para que no siga
+        // hasta OnDialogoKeyDown y cierre la guía. Devuelve true solo si vació el buscador.
+        // enGuia indica que el buscador está dentro de la guía.
+        private bool VaciarBuscadorConEscape(object? sender, KeyEventArgs e, bool enGuia)
+        {
+            if (e.Key != Key.Escape || DataContext is not TraspasosViewModel vm) return false;
+
+            // An empty box has nothing to clear, so Escape keeps its usual meaning.
+            if (sender is not TextBox buscador || string.IsNullOrEmpty(buscador.Text)) return false;
+
+            // Focus can stay in the box while a dialog covers it. Escape then belongs to the
+            // dialog.
+            if (vm.Dialogo.Abierto) return false;
+
+            // The guide and the transfer detail cover the boxes outside the guide in the same
+            // way. For the guide's own boxes, an open guide is the normal state.
+            if (!enGuia && (vm.GuiaAbierta || vm.DetalleTraspasoAbierto)) return false;
+
+            // Only the text is cleared. The results are refreshed with Enter, as after any other
+            // change to the text.
+            buscador.Clear();
+            e.Handled = true;
+            return true;
+        }
+
+        // Enter filtra en el buscador de productos (dentro del modal de nuevo traspaso o pedido);
+        // Escape vacía el texto
         private void OnBuscadorKeyDown(object? sender, KeyEventArgs e)
         {
+            if (VaciarBuscadorConEscape(sender, e, enGuia: false)) return;
+
             if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
             {
                 vm.BuscarProductosCommand.Execute(null);
@@ -18,9 +46,12 @@
             }
         }
 
-        // Enter filtra en el buscador de productos dentro de la guía
+        // Enter filtra en el buscador de productos dentro de la guía; Escape vacía el texto
+        // sin cerrar la guía
         private void OnGuiaBuscadorKeyDown(object? sender, KeyEventArgs e)
         {
+            if (VaciarBuscadorConEscape(sender, e, enGuia: true)) return;
+
             if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
             {
                 vm.GuiaBuscarProductosCommand.Execute(null);
@@ -28,9 +59,12 @@
             }
         }
 
-        // Enter filtra en el buscador de cliente dentro de la guía
+        // Enter filtra en el buscador de cliente dentro de la guía; Escape vacía el texto
+        // sin cerrar la guía
         private void OnGuiaClienteKeyDown(object? sender, KeyEventArgs e)
         {
+            if (VaciarBuscadorConEscape(sender, e, enGuia: true)) return;
+
             if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
             {
                 vm.GuiaBuscarClienteCommand.Execute(null);
@@ -57,9 +91,11 @@
             AplicarOcultacionTelegram(vm.SoloMensajeError);
         }
 
-        // Enter en el campo de búsqueda de consultas anteriores
+        // Enter en el campo de búsqueda de consultas anteriores → buscar; Escape vacía el texto
         private void OnConsultaBuscadorKeyDown(object? sender, KeyEventArgs e)
         {
+            if (VaciarBuscadorConEscape(sender, e, enGuia: false)) return;
+
             if (e.Key == Key.Enter && DataContext is TraspasosViewModel vm)
             {
                 vm.BuscarConsultaCommand.Execute(null);
@@ -80,7 +116,10 @@
         }
 
         // Escape en un diálogo → botón No (confirmación) o Aceptar (aviso); si no hay diálogo,
-        // cierra la guía o el detalle del traspaso
+        // cierra la guía o el detalle del traspaso.
+        // Un buscador con texto y sin nada abierto encima consume antes el Escape para vaciarse
+        // (ver VaciarBuscadorConEscape), así que la tecla no llega aquí hasta la siguiente
+        // pulsación.
         private void OnDialogoKeyDown(object? sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape || DataContext is not TraspasosViewModel vm) return;
